The stored colour can only be animated through its alpha. Its red, green and blue change only when someone sets them outright, so a damage flash or a gradual change of hue has to be stepped by hand in each caller.

Let the colour's RGB be tweened like the other properties: from/to variants, easing, looping, the current wait time as delay, a completion callback and a stop.

It must leave alpha alone so it can overlap a fade, and count as motion. A new one replaces a running one. A looping one stays in progress until stopped; a stopped ping-pong settles on its starting colour.

The class keeps a colour next to position, scale and rotation, but the colour is the one value that is only partly animated. The comment on `_color` says so directly: only the alpha is tweened, by Fade. `FadeOnUpdate` confirms it, since it rebuilds the colour from the existing r, g and b and replaces only the alpha. Nothing in the header's list of tweened properties covers hue.

The need is real for sprites. CharaBase copies `GetColor` onto a SpriteRenderer, so any RGB animation that lands in `_color` reaches that sprite without work on the caller's side. Today a caller who wants a character to flash red has to compute intermediate colours and push them in frame by frame, which is the job this class exists to take over.

The obvious alternative is to widen Fade so that it takes whole colours. I reject that because Fade's target, `_fade_to`, is a float, and existing callers depend on its alpha-only behaviour. A combined tween would also force a caller who wants a fade and a flash at once to merge two timelines into one. A separate tween that owns RGB, while Fade keeps owning alpha, lets the two overlap freely.

So I add a Tint family shaped like its neighbours: a core method taking a Hashtable, an overload with from, to, time, ease and loop type, and From and To variants that use the current `_color` for the missing end. The core names its tween "Tint" and points the update and completion callbacks at the passed object. The delay is `_wait_time` as it stands at the call, as the header describes for the other overloads.

The update handler is the mirror image of `FadeOnUpdate`. It takes r, g and b from the interpolated colour and keeps the alpha already in `_color`. Any alpha in the from or to colours is therefore ignored, and I say so in a comment, because a caller passing a half-transparent red could otherwise expect it to matter.

A concrete case: `_color` is (0.2, 0.4, 0.6, 1) and Fade delivers 0.25. Under the present lines the result is (0.2, 0.4, 0.6, 0.25), and it stays that way under the new ones. If a tint then delivers (1, 0.5, 0.5, 1) in the same frame, the colour becomes (1, 0.5, 0.5, 0.25). Reversing the order of the two callbacks gives the same value, which is exactly what makes the overlap safe.

Looping needs more thought than the rest. A flash is naturally a pingPong tween, and iTween reports completion at the end of each pass while the tween carries on. If the handler cleared the flag on the first pass, `IsTint` would say false while the colour was still changing, and a stop guarded by that flag would do nothing. I therefore record the loop type and clear the flag only when it is `none`. The completion delegate still runs on every pass, so a caller can count flashes and stop when satisfied.

Where a stop should leave the colour depends on the loop type too. For a one-way or plain looping tint the target is the sensible end. For a pingPong the "to" colour is the peak of the flash, and landing there would leave a character stuck red. A pingPong always returns to where it began, so I settle on "from" in that case. For white to red, stopping at (1, 0.5, 0.5) gives white for a pingPong and red for a one-way tint. Passing false for the update argument leaves the colour at (1, 0.5, 0.5).

The stop checks only the flag. Comparing the current colour against the remembered end would be wrong here: after someone sets a colour outright with no tint running, such a comparison would see a difference and overwrite their choice. With the flag alone, stopping an idle tint changes nothing.

Starting a tint over a running one also has to be settled. As far as I know, iTween lets several value tweens coexist on one object, so an endless pingPong and a new one-way tint would probably both keep writing `_color`. The core stops the tween by name first when the flag is set. One consequence is worth knowing: a To variant called halfway through a flash starts from the halfway colour, so a pingPong started that way settles there. Callers who flash repeatedly should give the starting colour explicitly.

`IsMotion` already counts `_fade_flg`, so a tint belongs there as well; a script waiting for an object to settle should not continue mid-flash. With `_wait_time` at 0 and the other flags false, the expression yields false today and still does when no tint runs. With a tint running it yields true. An endless tint holds it at true until stopped, which follows from what the flag now means.

I leave out speed-based variants. Speed makes sense for distances and angles, but there is no obvious unit for a distance between two colours, and as far as I recall iTween does not derive a duration from speed for colour values. I also skip an on-start callback, since an empty handler would add nothing.

Initialisation follows the fade block in `Awake`: the flag is false and the completion delegate is empty, so the handler can call it without a null check. The end colour and loop type need no seed, because they are only read after the core has set them. Several comments also need mending: the header's list and its description of completion, the note on `_color`, and the remark in `FadeOnUpdate` that RGB stays as last set by `SetColor`.

Tests should pin down the separation first: a tint and a fade running together must each leave the other's channels alone. Next come the loop rules: the flag clears after a single pass with `none`, survives passes with `pingPong`, and a stop then restores the starting RGB with the current alpha. A stop with no tint running must not touch a colour set by hand, and a callback that starts another tint must find `IsTint` true afterwards. Finally, `IsMotion` should be true during a tint and false after it ends, provided nothing else is active.

@@ -1,10 +1,11 @@
 /*
  * Holds a 2D position, an offset, a scale, a rotation and a colour as plain fields, and animates
  * them by starting iTween ValueTo tweens whose update callbacks write those fields. Move, offset
- * move, scale, rotate and fade each follow the same pattern. A core method takes a Hashtable,
+ * move, scale, rotate, fade and tint each follow the same pattern. A core method takes a Hashtable,
  * records the target, adds the tween name and callback keys, and starts the tween. Thin overloads
  * build that hash, using the current _wait_time as the delay. A Stop method kills the tween by
- * name, and a completion handler clears the flag and calls a user delegate. Shake and flip are not
+ * name, and a completion handler clears the flag and calls a user delegate. The exception is a
+ * looping tint, which keeps its flag until it is stopped. Shake and flip are not
  * tweened; they are applied when GetPos and GetScale read the fields. When _self_flg is set,
  * Update writes the composed values onto this object's transform every frame; otherwise callers
  * pull them through the Get methods.
@@ -117,6 +118,22 @@
     private DelegateFunc _fade_on_complete;
 
     /// ====================================================================
+    /// tint
+
+    /// <summary>
+    /// Stays set while a looping tint repeats, so that TintStop can still end it.
+    /// </summary>
+    private bool     _tint_flg;
+
+    /// <summary>
+    /// Colour that TintStop settles on: the "from" colour of a pingPong tint, otherwise "to".
+    /// </summary>
+    private Color    _tint_end;
+    private iTween.LoopType _tint_loop_type;
+
+    private DelegateFunc _tint_on_complete;
+
+    /// ====================================================================
     /// postion property
 
     public  Vector2  _pos        = Vector2.zero;
@@ -134,7 +151,8 @@
     public  Vector3  _rotate = Vector3.zero;
     
     /// <summary>
-    /// Only the alpha is tweened, by Fade. Update never applies this colour to anything, so readers
+    /// Fade tweens the alpha and Tint tweens the RGB, so both can run at once without disturbing
+    /// each other. Update never applies this colour to anything, so readers
     /// must pull it with GetColor.
     /// </summary>
     public  Color    _color = Color.white;
@@ -207,6 +225,13 @@
         _fade_to = 1.0f;
         
         _fade_on_complete = delegate() { };
+
+        /// ----------------------------------------------------------------
+        /// tint
+
+        _tint_flg = false;
+
+        _tint_on_complete = delegate() { };
 
         /// ----------------------------------------------------------------
         /// self
@@ -446,7 +471,8 @@
             _move_flg | 
             _move_offset_flg | 
             _rotate_flg |
-            _fade_flg;
+            _fade_flg |
+            _tint_flg;
     }
 
     /// ========================================================================
@@ -1147,7 +1173,7 @@
 
     private void FadeOnUpdate(float alpha)
     {
-        // Only the alpha changes; the RGB stays as last set by SetColor.
+        // Only the alpha changes; the RGB stays as last set by SetColor or by a tint.
         _color = new Color(_color.r, _color.g, _color.b, alpha);
     }
 
@@ -1174,4 +1200,115 @@
     {
         _fade_on_complete += func;
     }
+
+    /// ========================================================================
+    /// tint
+
+    public void Tint(GameObject gameObject, Hashtable hashtable)
+    {
+        // "from" and "to" must box exactly a Color, and "looptype" an iTween.LoopType. The alpha
+        // of both colours is ignored.
+        Color from = (Color)hashtable["from"];
+        Color to = (Color)hashtable["to"];
+        _tint_loop_type = (iTween.LoopType)hashtable["looptype"];
+
+        // A pingPong tint always returns to its first colour, so stopping it settles there.
+        _tint_end = (_tint_loop_type == iTween.LoopType.pingPong) ? from : to;
+
+        // A looping tint never ends by itself and would keep writing over the new one.
+        if (_tint_flg) {
+            iTween.StopByName(gameObject, "Tint");
+        }
+
+        hashtable.Add("name",              "Tint");
+        hashtable.Add("onupdate",          "TintOnUpdate");
+        hashtable.Add("onupdatetarget",    gameObject);
+        hashtable.Add("oncomplete",        "TintOnComplete");
+        hashtable.Add("oncompletetarget",  gameObject);
+
+        iTween.ValueTo(gameObject, hashtable);
+
+        _tint_flg = true;
+    }
+
+    public void Tint(
+        GameObject             gameObject,
+        Color                  from,
+        Color                  to,
+        float                  time,
+        iTween.EaseType        easetype,
+        iTween.LoopType        looptype = iTween.LoopType.none)
+    {
+        Tint(gameObject, iTween.Hash("from",     from,
+                                     "to",       to,
+                                     "time",     time,
+                                     "easetype", easetype,
+                                     "looptype", looptype,
+                                     "delay",    _wait_time));
+    }
+
+    public void TintFrom(
+        GameObject             gameObject,
+        Color                  from,
+        float                  time,
+        iTween.EaseType        easetype,
+        iTween.LoopType        looptype = iTween.LoopType.none)
+    {
+        Tint(gameObject, from, _color, time, easetype, looptype);
+    }
+
+    public void TintTo(
+        GameObject             gameObject,
+        Color                  to,
+        float                  time,
+        iTween.EaseType        easetype,
+        iTween.LoopType        looptype = iTween.LoopType.none)
+    {
+        Tint(gameObject, _color, to, time, easetype, looptype);
+    }
+
+    public void TintStop(GameObject gameObject, bool a_update = true)
+    {
+        // Only the flag is checked, so a colour set by SetColor is never overwritten while no tint
+        // is running. With a_update false the RGB stays where the tween stopped.
+        if (_tint_flg) {
+            iTween.StopByName(gameObject, "Tint");
+            if (a_update) {
+                _color = new Color(_tint_end.r, _tint_end.g, _tint_end.b, _color.a);
+            }
+            _tint_flg = false;
+        }
+    }
+
+    public bool IsTint()
+    {
+        return _tint_flg;
+    }
+
+    private void TintOnUpdate(Color color)
+    {
+        // The alpha belongs to Fade and SetColor, so the current one is kept.
+        _color = new Color(color.r, color.g, color.b, _color.a);
+    }
+
+    private void TintOnComplete()
+    {
+        // iTween reports every pass of a looping tween, so the flag is cleared only when the tint
+        // has really ended. The callback runs on every pass.
+        if (_tint_loop_type == iTween.LoopType.none) {
+            _tint_flg = false;
+        }
+
+        _tint_on_complete();
+    }
+
+    public void SetTintOnCompleteFunction(DelegateFunc func)
+    {
+        _tint_on_complete = func;
+    }
+
+    public void AddTintOnCompleteFunction(DelegateFunc func)
+    {
+        _tint_on_complete += func;
+    }
 }
